Reading a currency position by name fails outright when the name is not one of the three known tags, even though the type has an unknownVariant tag that suits exactly that situation. One position name added by a later writer is enough to stop the whole value from being built. A caller should be able to ask for tolerant reading, where an unrecognized name without a value gives unknownVariant, and should be able to find out which name was met so it can report it. Reading stays strict unless the caller asks, and names that carry a value are still refused.

The builder takes a variant name in untypedVariantConstr and compares it with "before", "after" and "unknownVariant". A match stores 0, 1 or 2 in _chosen. Anything else reaches the innermost else and throws SchemaException.err(). There is no way to influence that outcome: the public Constr constructor has no parameters and sets only _chosen and _resultOrNull.

That is awkward because the type already has a tag for a position it does not know. Today a reader gets that tag only when the data literally says "unknownVariant". The case where the tag would help most, a name this version has never heard of, is the one that ends in an exception. The need is therefore not a new tag but a route from an unfamiliar name to the existing one.

Take the name "beforeWithSpace", which a later writer might plausibly introduce. Under the present lines the three Equals calls are false, the throw runs, and _chosen is still -1. With a tolerant builder the same name sets _chosen to 2 and is remembered as given. Once done runs, the header's description applies: the tag is mapped to its shared instance, here unknownVariant, and dispose returns it.

For contrast, take "after". The present lines set _chosen to 1, and both modes keep doing so, because the known names are compared first and the mode is consulted only when all of them fail. The literal "unknownVariant" also still matches its own branch, so it sets _chosen to 2 without recording an unrecognized name. That lets a caller tell a tag that was really written as unknownVariant from one that was substituted.

I do not want to make tolerance the only behaviour. PriceFormat obtains its builder through CurrencyPos.constructor(), and its reading would silently change from refusing a misspelt position to accepting it. A mistyped "befor" is an error for a reader who controls both ends, and strictness is what reveals it. So constructor() keeps returning a strict builder, and the tolerant one has to be requested.

For the request itself I prefer a separately named factory, lenientConstructor(), to a bool parameter on constructor(). A call such as constructor(true) says nothing at the call site about what is true. There is also a practical concern: schema code elsewhere probably finds some members by name, and a second method called constructor might make such a lookup ambiguous. I have not confirmed that it does, but a distinct name avoids the question at no cost.

The same caution applies to the Constr class. Its public parameterless constructor stays and delegates to the new one with false, so anyone who creates a Constr directly still gets a strict builder. The constructor that takes the mode is internal, which leaves lenientConstructor() as the public way in. The mode field is readonly, so a builder cannot change its rules after it has been handed out.

Another option is to leave this file alone and let each caller catch the exception and substitute unknownVariant. I reject that because the throw comes in the middle of feeding the builder, and SchemaException.err() is called without any argument that would separate an unfamiliar name from another failure. A catch wide enough to work would probably hide unrelated mistakes too. The decision belongs at the point where the name is compared.

Substitution loses information, though. After it, the value carries only the tag, and the traverser reports unknownVariant, so writing the value back does not restore "beforeWithSpace". I considered keeping the name in the CurrencyPos itself, but the header says each tag is a single shared instance with no payload, and a name per value would break that. The builder is the right holder: it belongs to one read and exposes the name through unrecognizedNameOrNull(), so a caller can warn before anything is saved.

The rule of one choice per builder needs care. The ensure at the top of untypedVariantConstr requires _chosen to be -1. In a strict builder an unfamiliar name leaves it at -1, so a valid name may still follow. In a tolerant builder the unfamiliar name is itself the choice, so a second name fails that ensure just as it does after "before". I think that is correct, since the input has been consumed rather than refused, and the comment there has to say so for both modes.

Matching stays exact and case-sensitive. "Before" given to a tolerant builder therefore becomes unknownVariant, with "Before" as the remembered name, not the before tag. Guessing at case would be a different feature with its own risks. A null name still throws from the first Equals call in either mode, because null is not a name a later writer could have added, and accepting it would blur the meaning of a null from unrecognizedNameOrNull().

Names that come with a value go through typedVariantConstr, which throws on every call. I leave that alone in the tolerant mode as well. Accepting such a name means returning an UntypedConstr that swallows a payload of any shape, and how to build one depends on the runtime library, which would have to be checked first. The limit is worth stating where callers will look, so the comments on the factory and on typedVariantConstr both mention it.

A few existing comments become inaccurate once two modes exist. The header says the traverser's names match those the builder accepts, and the ToString summary says much the same of untypedVariantConstr. With a tolerant builder the accepted set is open, while the recognized set is still the three names. I reword both to speak of recognized names, and let the header explain what happens to the others.

Tests should pin down both modes side by side. A strict builder given "beforeWithSpace" throws and then still accepts "after". A tolerant one given the same name yields the unknownVariant instance and returns the name, and a second name afterwards throws. The three known names give the same tags in both modes with a null unrecognized name. Finally, typedVariantConstr on a tolerant builder throws, and a null name throws while leaving the builder free to take "before".

@@ -3,8 +3,13 @@
  * single shared instance with no payload. A caller gets a value from a create method, or builds
  * one by name: constructor() gives a new Constr, asUntyped wraps it so untypedVariantConstr can
  * record one tag, done maps that tag to the shared instance, and dispose returns it. traverser()
- * exposes the tag through VariantTraverserImpl, whose names match those the builder accepts, so
+ * exposes the tag through VariantTraverserImpl, whose names match those the builder recognizes, so
  * values round-trip through their names.
+ *
+ * A builder from constructor() rejects every other name. One from lenientConstructor() takes an
+ * unrecognized name as unknownVariant, so that data written with a later tag can still be read.
+ * The resulting value is traversed as unknownVariant; the name that was read is kept only by the
+ * builder, which returns it from unrecognizedNameOrNull().
  */
 using genrap.fileformat.types.ufn;
 using schema.runtime.accessors.constructors;
@@ -101,7 +106,8 @@
         }
         /// <summary>
         /// The names here are the same ones getVariantName returns and untypedVariantConstr
-        /// accepts.
+        /// recognizes. Any other name a lenient builder takes ends up as unknownVariant and is
+        /// never returned here.
         /// </summary>
         public override String ToString()
         {
@@ -198,6 +204,17 @@
             return new CurrencyPos.Constr();
         }
         /// <summary>
+        /// Like constructor, but the builder takes a name it does not recognize as unknownVariant
+        /// instead of throwing. This covers only names without a value; typedVariantConstr still
+        /// throws.
+        /// </summary>
+        public static CurrencyPos.Constr lenientConstructor()
+        {
+            // Independent of all other builders too, so the name it may record belongs to one
+            // read only.
+            return new CurrencyPos.Constr(true);
+        }
+        /// <summary>
         /// One-shot builder: choose one variant by name, call done once, then read it with dispose.
         /// </summary>
         public class Constr
@@ -212,10 +229,28 @@
             /// by testing it.
             /// </summary>
             private CurrencyPos _resultOrNull;
-            public Constr()
+            /// <summary>
+            /// True if untypedVariantConstr takes an unrecognized name as unknownVariant, false if
+            /// it throws. Readonly, so a builder keeps the mode it was made with.
+            /// </summary>
+            private readonly bool _unknownNamesAccepted;
+            /// <summary>
+            /// The name that was taken as unknownVariant, exactly as given. Null while nothing is
+            /// chosen, after a recognized name, and always in a strict builder.
+            /// </summary>
+            private String _unrecognizedNameOrNull;
+            /// <summary>
+            /// Makes a strict builder, the same kind that constructor() returns.
+            /// </summary>
+            public Constr() : this(false)
+            {
+            }
+            internal Constr(bool unknownNamesAccepted)
             {
                 this._chosen = -1;
                 this._resultOrNull = null;
+                this._unknownNamesAccepted = unknownNamesAccepted;
+                this._unrecognizedNameOrNull = null;
             }
             public virtual UntypedConstr asUntyped()
             {
@@ -232,12 +267,23 @@
                 SchemaException.ensure(this._resultOrNull != null);
                 return this._resultOrNull;
             }
+            /// <summary>
+            /// Returns the name a lenient builder took as unknownVariant, or null if there was
+            /// none. The name "unknownVariant" itself is recognized and so gives null.
+            /// </summary>
+            public virtual String unrecognizedNameOrNull()
+            {
+                // Unlike dispose, this may be read before done; the name is known as soon as it
+                // has been chosen.
+                return this._unrecognizedNameOrNull;
+            }
             public class VariantConstrImpl : VariantConstr
             {
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 private Constr _ths;
                 /// <summary>
-                /// No variant takes a value, so any call throws.
+                /// No variant takes a value, so any call throws. A lenient builder throws as well,
+                /// since it has nowhere to put the value of a variant it does not know.
                 /// </summary>
                 public virtual UntypedConstr typedVariantConstr(String variantName)
                 {
@@ -250,9 +296,10 @@
                 {
                     // The variant can be chosen only once per builder.
                     SchemaException.ensure(this._ths._chosen == -1);
-                    // Matching is exact and case-sensitive. A null name throws from Equals, and
-                    // any other unknown name throws with _chosen still -1, so the builder can
-                    // still be given a valid name.
+                    // Matching is exact and case-sensitive, and a null name throws from Equals, in
+                    // both modes. In a strict builder any other unknown name throws with _chosen
+                    // still -1, so the builder can still be given a valid name. In a lenient
+                    // builder such a name is the one choice, and no other name can follow it.
                     if (variantName.Equals("before"))
                     {
                         this._ths._chosen = 0;
@@ -271,7 +318,17 @@
                             }
                             else
                             {
-                                throw SchemaException.err();
+                                if (this._ths._unknownNamesAccepted)
+                                {
+                                    // Same tag as the name "unknownVariant"; only the recorded
+                                    // name tells the two cases apart.
+                                    this._ths._chosen = 2;
+                                    this._ths._unrecognizedNameOrNull = variantName;
+                                }
+                                else
+                                {
+                                    throw SchemaException.err();
+                                }
                             }
                         }
                     }
